The combat steering action runs on every behaviour-tree tick for every attacking ship, and it repeats work within a single tick. Distance and direction to the same point are worked out separately, the same blended heading is computed several times, and the player ship and the ship's own transform are fetched over and over. With many ships in a fight this cost is multiplied for no benefit. Make the tick cheaper for swarm commanders, swarm keepers and ordinary attackers alike. Steering must not change: velocity, rotation, maneuver and throttle targets should come out as they do today, including when a ship sits exactly on its aim point.

TickDefaultAttackAction is a per-tick path, so anything it does twice is paid for by every fighting ship on every tick. No single statement in it is expensive. The waste is that each of the three steering cases derives the same intermediate values more than once, and several of those derivations go through Unity's transform accessors, which call into native code, or through a square root.

The clearest repetition is the distance and direction pair. The commander takes the magnitude of the player position minus its own position, then builds the same difference again and asks for its normalized form. The keeper does this for its aim point, and the ordinary attacker does it for LastDetectedPosition. Each time, the subtraction happens twice, the ship's position is read twice, and normalized computes the length again internally. One offset and one length are enough for both results.

The second repetition is the heading of the ordinary attacker. The blend of directionAroundLastPosition and directionToLastPosition by ratio is evaluated once for SetTargetVel, once for SetTargetRot and once for the dot product. All three inputs are locals that nothing changes between those calls, so the three results are necessarily identical. A single blendedHeading local states that directly and also makes it obvious that velocity, rotation and alignment refer to the same vector.

The third is lookup chains. The keeper goes through PLEncounterManager.Instance.PlayerShip four times: for the null check, the InWarp check, the position and the velocity. The commander does so three times when it drifts toward the player. The ordinary attacker walks MyShipInfo.Exterior.transform five times for two positions and the right, up and forward axes. Holding the player ship and the transform in locals for the length of the branch removes those walks. The nuke search has a smaller case, reading ActiveNuke up to three times per ship, and it sits inside a loop over all ships, so it deserves the same treatment.

For the direction I want a small private helper that takes the offset and its known length. Dividing inline in each branch would be shorter, but it would be wrong at zero length: Vector3.normalized returns the zero vector for a very short input, while a bare division of zero by zero gives NaN components, which would then flow into the maneuver target. The helper keeps the same cutoff that Unity uses, 0.00001, and returns Vector3.zero at or below it. Having that rule in one place is better than three copies of a guard that is easy to forget.

Take a commander with the player 100 units ahead, so the offset is (0,0,100). Under the present lines the magnitude is 100, the normalized vector is (0,0,1) after a second square root, the strength is 100 times 0.00425, or 0.425, and the maneuver target is (0,0,0.425). Under the new lines the length is again 100, the helper returns (0,0,100) divided by 100, and the target is the same (0,0,0.425) with one root. If the commander is exactly at the player's position, both give a zero direction, and multiplying it by the minimum strength of 0.05 leaves a zero target.

For the ordinary attacker, take a last detected position 400 units straight ahead, an EM signature of 1 and axes aligned with the world. The drift range is 800 and the ratio is 0.5. The direction in is (0,0,1), the direction around is (0,-1,0), and the blend is (0,-0.5,0.5). Today that vector is computed three times; with the local it is computed once and handed to both setters. The blend of up and forward is (0,0.5,0.5), so the dot product is 0 either way.

I considered going further and keeping values across ticks, such as refreshing the player's position or the result of the nuke search only every few ticks. That would save more, but a ship would then steer on stale data, and a commander could react late to a nuke. It would be a change of behaviour dressed up as an optimisation. Locals that live for one tick carry no such risk, because every tick starts from fresh reads.

The order of reads needs a little care. In the commander case the ship's own position is still taken after SetTargetVel, as now. In the attacker case I keep only the Transform reference, not its axes, so up and forward are still read after the velocity and rotation targets are set. The setters probably only store targets, but with this arrangement the result does not depend on that. I also fetch the transform only inside the branches that already use it, so a ship with nothing to chase does not start touching Exterior.

The player ship and target ship locals use var, because these lines do not spell out the declared types of those members, and guessing a base type could lose access to something like ExteriorRigidbody. The null check on the player ship stays in the condition and now tests the same reference that the rest of the branch uses. The target ship local is taken just inside its branch, so the condition in front of it stays as it is.

Compatibility is simple. PLFlightAI_Assist derives from PLFlightAI_Attack, so it inherits this tick action; the helper is private and no signature changes, so that class needs nothing. The nuke search still returns the first match in enumeration order, which matters if two nukes are aimed at the same commander.

A test should compare the targets that are set, not time. Useful cases are a commander at 100 units and at zero distance, and a keeper facing forward at the origin with a stationary player at (0,0,900), whose aim point is (0,0,400) and whose maneuver target is (0,0,1.7). For an attacker, the 400-unit example should give equal velocity and look directions. The zero-distance case is the one to pin most firmly, since it is where a careless division would fail. The actual saving still has to be checked in the Unity profiler with a crowded fight.

@@ -60,13 +60,24 @@
 	{
 		foreach (PLShipInfoBase shipInfoBase in PLEncounterManager.Instance.AllShips.Values)
 		{
-			if (shipInfoBase.ActiveNuke != null && shipInfoBase.ActiveNuke.TargetShip == MyShipInfo)
+			PLNuke nuke = shipInfoBase.ActiveNuke;
+			if (nuke != null && nuke.TargetShip == MyShipInfo)
 			{
-				return shipInfoBase.ActiveNuke;
+				return nuke;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Scales offset to unit length using its already computed magnitude, which saves the second
+	/// square root of Vector3.normalized. Like normalized, it returns zero for an offset too short
+	/// to have a direction. For example, offset=(0,0,8) with magnitude 8 gives (0,0,1).
+	/// </summary>
+	private static Vector3 DirectionFromOffset(Vector3 offset, float magnitude)
+	{
+		return magnitude > 0.00001f ? offset / magnitude : Vector3.zero;
 	}
 
 	public override BehaveResult TickDefaultAttackAction(Tree sender) 
@@ -76,7 +87,8 @@
 			if( MyShipInfo.ShipTypeID == EShipType.E_SWARM_CMDR){
 				PLSwarmCommanderInfo cmdrInfo = MyShipInfo as PLSwarmCommanderInfo;
 	
-				if(PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp  && cmdrInfo != null){
+				var playerShip = PLEncounterManager.Instance.PlayerShip;
+				if(playerShip != null && !playerShip.InWarp  && cmdrInfo != null){
 					// A commander that is not free has both velocity and maneuver zeroed.
 					if(cmdrInfo.IsFree){
 						PLNuke closestNuke = GetNukeTargetingMe();
@@ -88,13 +100,13 @@
 							SetTargetVel(Vector3.zero);
 							SetTargetManueverVel(targetImpulse * 1.0f);
 						}else{
-							Vector3 playerPosition = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position;
+							Vector3 playerPosition = playerShip.Exterior.transform.position;
 
 							SetTargetVel(Vector3.zero);
 
-							float currentDistance = (playerPosition - MyShipInfo.Exterior.transform.position).magnitude;
-
-							Vector3 targetImpulse = (playerPosition - MyShipInfo.Exterior.transform.position).normalized;
+							Vector3 offsetToPlayer = playerPosition - MyShipInfo.Exterior.transform.position;
+							float currentDistance = offsetToPlayer.magnitude;
+							Vector3 targetImpulse = DirectionFromOffset(offsetToPlayer, currentDistance);
 							// Strength grows with distance: 100 units gives 0.425. It is 1 from
 							// about 235 units on and stays at 0.05 below about 12 units.
 							SetTargetManueverVel(targetImpulse * Mathf.Clamp(currentDistance * 0.00425f, 0.05f, 1.0f));
@@ -106,21 +118,23 @@
 				}	
 			}
 			else if( MyShipInfo.ShipTypeID == EShipType.E_SWARM_KEEPER){
-				if(PLEncounterManager.Instance.PlayerShip != null && !PLEncounterManager.Instance.PlayerShip.InWarp){
-					Vector3 playerPosition = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position;
+				var playerShip = PLEncounterManager.Instance.PlayerShip;
+				if(playerShip != null && !playerShip.InWarp){
+					Transform exteriorTransform = MyShipInfo.Exterior.transform;
+					Vector3 playerPosition = playerShip.Exterior.transform.position;
 
 					// The aim point is 500 units behind the keeper's own facing, measured from the
 					// player. Adding the player's velocity then leads that point by one second of
 					// player motion.
-					playerPosition -= MyShipInfo.Exterior.transform.forward * 500.0f;
-
-					playerPosition += PLEncounterManager.Instance.PlayerShip.ExteriorRigidbody.velocity;
+					playerPosition -= exteriorTransform.forward * 500.0f;
+
+					playerPosition += playerShip.ExteriorRigidbody.velocity;
 
 					SetTargetVel(Vector3.zero);
 
-					float currentDistance = (playerPosition - MyShipInfo.Exterior.transform.position).magnitude;
-
-					Vector3 targetImpulse = (playerPosition - MyShipInfo.Exterior.transform.position).normalized;
+					Vector3 offsetToAimPoint = playerPosition - exteriorTransform.position;
+					float currentDistance = offsetToAimPoint.magnitude;
+					Vector3 targetImpulse = DirectionFromOffset(offsetToAimPoint, currentDistance);
 					// The clamp range here is 0.1 to 3, so 400 units gives 1.7 and the strength
 					// saturates near 706 units.
 					SetTargetManueverVel(targetImpulse * Mathf.Clamp(currentDistance * 0.00425f, 0.1f, 3.0f));
@@ -129,18 +143,21 @@
 			else if (MyShipInfo.TargetShip != null && MyShipInfo.TargetShip.MySensorObjectShip != null)
 			{
 				//Are we bad targeting? slowly march on their position
-				PLSensorObjectCacheData cachedData = MyShipInfo.TargetShip.MySensorObjectShip.IsDetectedBy_CachedInfo(MyShipInfo);
+				var targetShip = MyShipInfo.TargetShip;
+				PLSensorObjectCacheData cachedData = targetShip.MySensorObjectShip.IsDetectedBy_CachedInfo(MyShipInfo);
 				// The target is only pursued if the cache says this ship detected it within the
 				// last 10 seconds.
 				if (cachedData != null && Time.time - cachedData.LastDetectedTime < 10.0f)
 				{
-					float distanceFromLastDetected = (cachedData.LastDetectedPosition - MyShipInfo.Exterior.transform.position).magnitude;
-					Vector3 directionToLastPosition = (cachedData.LastDetectedPosition - MyShipInfo.Exterior.transform.position).normalized;
+					Transform exteriorTransform = MyShipInfo.Exterior.transform;
+					Vector3 offsetToLastPosition = cachedData.LastDetectedPosition - exteriorTransform.position;
+					float distanceFromLastDetected = offsetToLastPosition.magnitude;
+					Vector3 directionToLastPosition = DirectionFromOffset(offsetToLastPosition, distanceFromLastDetected);
 					// This direction is perpendicular to the line to the target and to the ship's
 					// right axis, so it gives an orbiting heading around the last known position.
-					Vector3 directionAroundLastPosition = Vector3.Cross(-directionToLastPosition, MyShipInfo.Exterior.transform.right).normalized;
-
-					float driftRange = Mathf.Clamp(MyShipInfo.TargetShip.MyStats.EMSignature * 800.0f, 400.0f, 1200.0f); //Clamp values at margins (because dists too big/small fuck the math up)
+					Vector3 directionAroundLastPosition = Vector3.Cross(-directionToLastPosition, exteriorTransform.right).normalized;
+
+					float driftRange = Mathf.Clamp(targetShip.MyStats.EMSignature * 800.0f, 400.0f, 1200.0f); //Clamp values at margins (because dists too big/small fuck the math up)
 
 					// The ratio blends orbiting (0) with heading straight in (0.85 at most). With
 					// an EM signature of 1 the drift range is 800, so 400 units away gives 0.5 and
@@ -153,12 +170,15 @@
 						ratio = 1.0f;
 					}
 
-					SetTargetVel(Vector3.Lerp(directionAroundLastPosition, directionToLastPosition, ratio));
-					SetTargetRot(PLGlobal.SafeLookRotation(Vector3.Lerp(directionAroundLastPosition, directionToLastPosition, ratio)));
+					// The same blended heading drives the velocity, the rotation and the alignment
+					// check for the throttle.
+					Vector3 blendedHeading = Vector3.Lerp(directionAroundLastPosition, directionToLastPosition, ratio);
+					SetTargetVel(blendedHeading);
+					SetTargetRot(PLGlobal.SafeLookRotation(blendedHeading));
 
 					//Scale teh throttle by how far away from the 'ideal' trajectory is -- Only when we're going to have to make a pretty big turn
-					float dotToTarget = Vector3.Dot(Vector3.Lerp(directionAroundLastPosition, directionToLastPosition, ratio), 
-						Vector3.Lerp(MyShipInfo.Exterior.transform.up, MyShipInfo.Exterior.transform.forward, ratio));
+					float dotToTarget = Vector3.Dot(blendedHeading,
+						Vector3.Lerp(exteriorTransform.up, exteriorTransform.forward, ratio));
 					SetTargetManueverVel(Vector3.zero);
 
 					// Drones need close alignment (dot above 0.85) for full throttle, while other
